Referring a density from alternative conditions uses the equilibrium vapour pressure entered for Temp and Pressure, because there is nowhere to give one for the alternative conditions. For volatile liquids sampled at another temperature that is the wrong value, and it shifts ρ60 and everything derived from it. Add a further choice under "Solve for" that takes an alternative vapour pressure, and leave results of the three existing choices unchanged. Also show, as two extra intermediates in every mode, the Ctl and Cpl belonging to the density the user supplied, so that the referral can be checked by hand.

Results() reads one vapour pressure, Pe, from the Vapour input and uses it twice when DenFromAltDen is selected. It goes into Rho60FromObserved together with AltTemp and AltPressure to obtain ρ60, and then into Calc_Cpl together with Temp and Pressure to obtain the final density. The comment in that branch says as much: the alternative conditions reuse Pe because they have no vapour input of their own.

That is only right when the liquid has the same equilibrium vapour pressure at both temperatures, or when the difference has no effect on Cpl. Equilibrium vapour pressure depends on temperature, and the reason to use alternative conditions is usually that the sample was taken at a temperature other than the line's. A user with a volatile product therefore has to choose which of the two compressibility corrections gets the wrong reference pressure.

A concrete case shows it. Take DenFromAltDen with Vapour at 2 bara, an alternative pressure of 20 bara, and a product whose vapour pressure at AltTemp is really 6 bara. Today Rho60FromObserved receives 2,000,000 Pa for the pressure and 200,000 Pa for the vapour pressure, so the correction spans 18 bar where it should span 14. If the user raises Vapour to 6 bara to mend that, the Calc_Cpl call for Temp and Pressure also gets 600,000 Pa, and the error moves to the other end. With the new choice the first step gets 600,000 Pa and the second keeps 200,000 Pa.

The obvious alternative is to add the input and let DenFromAltDen read it. I reject that because it changes answers without telling anyone. Many classes in the uncertainty library construct a C251, and some of them probably select DenFromAltDen with Vapour set to a real value. They would not know about a new input, so they would get its default in place of the pressure they pass, and their ρ60 would move.

A value such as zero meaning "same as Vapour" would keep them safe, but it hides a rule inside a number, and zero is a legitimate thing to type in a pressure box. A separate radio group for the source of the vapour pressure is cleaner, but its option would activate the input even when no alternative density is being used. A fourth entry in the Solve group, DenFromAltDenVap, avoids both problems. It says exactly which inputs are live, and the existing entries keep their ids, order and defaults because it comes last.

The new input, AltVapour, starts at 1.01325 bara, the same as AltPressure beside it, and starts inactive like the other alternative inputs. The new option activates it along with AltTemp, AltPressure and AltDensity, and it activates the same two outputs as DenFromAltDen. Two options activating one output is already the practice here, since Density is activated that way. I expect shared inputs to behave the same, but switching between the two alternative modes in the form is worth checking.

The second gap is about seeing the result. The Ctl and Cpl intermediates belong to Temp and Pressure. In the alternative mode the factors that bring AltDensity to ρ60 exist only inside the iteration, so nobody can confirm that step from the displayed figures. That matters more once there is a separate vapour pressure to get right, because its whole effect is on a factor that is never displayed.

I want those two values to mean something in every mode, because intermediates are registered once with a fixed lambda. So I define them as the factors of the conditions the supplied density belongs to, with Ctl taken from the selected base temperature exactly as the present Ctl is. The supplied density is then StdDen × SourceCtl × SourceCpl whichever Solve option is on, to within the iteration's tolerance. A placeholder value outside the alternative modes would need explaining, and this does not.

The other modes follow from that definition. With StdFromDen the source conditions are Temp, Pressure and Vapour, so SourceCtl and SourceCpl equal Ctl and Cpl. With DenFromStd the supplied density sits at the base temperature with no pressure correction. I give it Tb with both pressures at Atmosphere, so SourceCtl is a number divided by itself and the pressure difference is zero. For a normal standard density such as 850 kg/m³ both come out as 1, which is what a user should expect when the standard density is what they typed.

Results() returns an array whose meaning depends on position, and the lambdas pick elements 0 to 4. Seven positions, with two kinds of Ctl and Cpl among them, is where a wrong index becomes easy to write and hard to notice. I therefore return a small private Referral object with named members and have the lambdas read those. The existing ids, units and visibility flags of the intermediates and outputs stay as they are, and the two new intermediates go after StdDen.

Temperature, pressure and vapour pressure also travel together now, and the fault being fixed is precisely that one of the three came from the wrong place. A private Conditions class holding the three makes that mix-up visible at the point where they are read. DenFromAltDen names Vapour as its third input on purpose, DenFromAltDenVap names AltVapour, and Rho60FromObserved takes the set whole. Its fixed-point formula is otherwise the same, including the order of the multiplication, so the existing modes have no reason to differ even in the last digit.

The arithmetic after ρ60 must stay equally still. The standard density remains ρ60 times ctlBase, Ctl remains the quotient by ctlBase, and the density remains the product of standard density, Ctl and Cpl in that order. The public static methods do not change at all, which matters because the tests call Calc_Ctl and Alpha60 directly and BL042 calls Calc_K. StdFromDen stays the final else, so it still applies when none of the other options is on.

One limit remains. If the iteration uses all its passes, it still returns its last estimate, and this work does not alter that. The new figures do make it noticeable, because the product of StdDen, SourceCtl and SourceCpl would then fail to reproduce the supplied density. Reporting it any more loudly would be a separate decision about how callers should react.

Tests should pin down four things. DenFromAltDenVap with AltVapour equal to Vapour must match DenFromAltDen exactly, since both then pass the same numbers. With Vapour at 2 bara and AltVapour at 6 bara, ρ60 must differ from the DenFromAltDen result, while changing Vapour alone must leave ρ60 and SourceCpl untouched and move only Cpl and the density. In each mode the product of StdDen, SourceCtl and SourceCpl should return the supplied density within a small tolerance. Finally, fixed cases for the three existing options should give the same Rho60, Ctl, Cpl, StdDen and Density as they do today.

@@ -3,8 +3,9 @@
  * supplies, then derives its standard density at 15 °C, 20 °C or 60 °F and its density at Temp and
  * Pressure. Results() does all the work: it reads the commodity group and base temperature from
  * the options and obtains ρ60 by fixed-point iteration, because α60 and Fp both depend on ρ60. It
- * then applies Calc_Ctl and Calc_Cpl. Every intermediate and output is a lambda that calls
- * Results() anew, so the whole chain, iterations included, reruns for each value read.
+ * then applies Calc_Ctl and Calc_Cpl, both at Temp and Pressure and at the conditions the supplied
+ * density belongs to. Every intermediate and output is a lambda that calls Results() anew, so the
+ * whole chain, iterations included, reruns for each value read.
  */
 using Mitevik.UnitConverter;
 using System;
@@ -45,6 +46,44 @@
         /// </summary>
         private static readonly string[] ComGroups = { "Crude", "Fuel", "Jet", "Trans", "Gas", "Lube", "User" };
 
+        /// <summary>
+        /// The conditions a density belongs to: temperature in K, absolute pressure in Pa and
+        /// equilibrium vapour pressure in Pa absolute.
+        /// </summary>
+        private sealed class Conditions
+        {
+            public readonly double T;
+            public readonly double P;
+            public readonly double Pe;
+
+            public Conditions(double t, double p, double pe)
+            {
+                T = t;
+                P = p;
+                Pe = pe;
+            }
+        }
+
+        /// <summary>
+        /// Everything one run of Results() works out. Both Ctl values are from the base
+        /// temperature, so a density is StdDensity times the Ctl and Cpl of its conditions.
+        /// </summary>
+        private sealed class Referral
+        {
+            public double Rho60 { get; set; }
+
+            // Factors at Temp and Pressure, which lead to Density.
+            public double Ctl { get; set; }
+            public double Cpl { get; set; }
+
+            // Factors at the conditions of the density the user supplied.
+            public double SourceCtl { get; set; }
+            public double SourceCpl { get; set; }
+
+            public double StdDensity { get; set; }
+            public double Density { get; set; }
+        }
+
         public C251()
         {
             Title = CalcTitle;
@@ -70,6 +109,9 @@
             // With this option ρ60 comes from the alternative conditions, and Density is then
             // referred to Temp and Pressure.
             solve.AddNamedOption("DenFromAltDen", "Density from alternative density", false);
+            // The same referral, but the alternative conditions have a vapour pressure of their
+            // own instead of sharing Vapour with Temp and Pressure.
+            solve.AddNamedOption("DenFromAltDenVap", "Density from alternative density and vapour pressure", false);
 
             OptionGroup comGroup = AddOptionGroup(OptionGroupType.Radio, "ComGroup", "Commodity group", true);
             comGroup.AddNamedOption("Crude", "Crude oil", true);
@@ -94,6 +136,8 @@
             AddInput("Default", "AltTemp", "Alternative temperature", 15.0, false, new UTTemperature(), TemperatureUnits.Celcius);
             AddInput("Default", "AltPressure", "Alternative pressure", 1.01325, false, new UTPressure(), PressureUnits.bara);
             AddInput("Default", "AltDensity", "Alternative density", 0.0, false, new UTDensity(), DensityUnits.Kgperm3);
+            // Only DenFromAltDenVap activates and reads this input; DenFromAltDen uses Vapour.
+            AddInput("Default", "AltVapour", "Alternative equilibrium vapour pressure", 1.01325, false, new UTPressure(), PressureUnits.bara);
         }
 
         protected override void InitConstants()
@@ -104,16 +148,20 @@
         {
             // Each of these lambdas calls Results() on its own, so values shown together come from
             // separate runs over the same inputs.
-            AddIntermediate("Rho60", () => Results()[0], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
-            AddIntermediate("Ctl", () => Results()[1], true, new UTFactor(), FactorUnits.Decimal);
-            AddIntermediate("Cpl", () => Results()[2], true, new UTFactor(), FactorUnits.Decimal);
-            AddIntermediate("StdDen", () => Results()[3], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddIntermediate("Rho60", () => Results().Rho60, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddIntermediate("Ctl", () => Results().Ctl, true, new UTFactor(), FactorUnits.Decimal);
+            AddIntermediate("Cpl", () => Results().Cpl, true, new UTFactor(), FactorUnits.Decimal);
+            AddIntermediate("StdDen", () => Results().StdDensity, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            // The supplied density is StdDen * SourceCtl * SourceCpl whichever Solve option is on.
+            // They equal Ctl and Cpl for StdFromDen, and are 1 for DenFromStd.
+            AddIntermediate("SourceCtl", () => Results().SourceCtl, true, new UTFactor(), FactorUnits.Decimal);
+            AddIntermediate("SourceCpl", () => Results().SourceCpl, true, new UTFactor(), FactorUnits.Decimal);
         }
 
         protected override void InitOutputs()
         {
-            AddOutput("Density", () => Results()[4], false, new UTDensity(), DensityUnits.Kgperm3);
-            AddOutput("StdDensity", () => Results()[3], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddOutput("Density", () => Results().Density, false, new UTDensity(), DensityUnits.Kgperm3);
+            AddOutput("StdDensity", () => Results().StdDensity, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
         }
 
         protected override void InitActivations()
@@ -133,40 +181,57 @@
             denFromAlt.Activates(GetOutput("Density"));
             denFromAlt.Activates(GetOutput("StdDensity"));
 
+            Option denFromAltVap = GetOptionGroup("Solve").GetOption("DenFromAltDenVap");
+            denFromAltVap.Activates(GetInput("AltTemp"));
+            denFromAltVap.Activates(GetInput("AltPressure"));
+            denFromAltVap.Activates(GetInput("AltDensity"));
+            denFromAltVap.Activates(GetInput("AltVapour"));
+            denFromAltVap.Activates(GetOutput("Density"));
+            denFromAltVap.Activates(GetOutput("StdDensity"));
+
             GetOptionGroup("ComGroup").GetOption("User").Activates(GetInput("Thermal"));
         }
 
         /// <summary>
-        /// Returns {ρ60, Ctl, Cpl, standard density, density}; Ctl (from the base temperature) and
-        /// Cpl belong to Temp and Pressure.
-        /// </summary>
-        private double[] Results()
+        /// Runs the whole referral: supplied density to ρ60, then ρ60 to the standard density and
+        /// to the density at Temp and Pressure.
+        /// </summary>
+        private Referral Results()
         {
             short group = SelectedComGroup();
             // Read whatever the group; Alpha60 ignores it unless the group is 6.
             double alphaUser = (double)GetInput("Thermal").InputUnit;
             double Tb = BaseTemperature();
-            double T = (double)GetInput("Temp").InputUnit;
-            double P = (double)GetInput("Pressure").InputUnit;
-            double Pe = (double)GetInput("Vapour").InputUnit;
+            // target is where the density output belongs, source is where the supplied density does.
+            Conditions target = ReadConditions("Temp", "Pressure", "Vapour");
+            Conditions source;
             double rho60;
 
             // The Solve options are checked in this order. StdFromDen is the fall-through, so it
-            // also applies if neither of the other two is on.
-            if (GetOptionGroup("Solve").GetOption("DenFromStd").BoolValue)
-            {
+            // also applies if none of the others is on.
+            if (IsSolveSelected("DenFromStd"))
+            {
+                // A standard density has no pressure correction: with both pressures atmospheric
+                // its Cpl is 1.
+                source = new Conditions(Tb, Atmosphere, Atmosphere);
                 rho60 = Rho60FromBase((double)GetInput("StdDensity").InputUnit, Tb, group, alphaUser);
             }
-            else if (GetOptionGroup("Solve").GetOption("DenFromAltDen").BoolValue)
-            {
-                // The alternative conditions reuse the Vapour pressure Pe, as there is no separate
-                // alternative vapour input.
-                rho60 = Rho60FromObserved((double)GetInput("AltDensity").InputUnit, (double)GetInput("AltTemp").InputUnit,
-                    (double)GetInput("AltPressure").InputUnit, Pe, group, alphaUser);
+            else if (IsSolveSelected("DenFromAltDen"))
+            {
+                // This option shares the Vapour pressure between both sets of conditions;
+                // DenFromAltDenVap is the one that keeps them apart.
+                source = ReadConditions("AltTemp", "AltPressure", "Vapour");
+                rho60 = Rho60FromObserved((double)GetInput("AltDensity").InputUnit, source, group, alphaUser);
+            }
+            else if (IsSolveSelected("DenFromAltDenVap"))
+            {
+                source = ReadConditions("AltTemp", "AltPressure", "AltVapour");
+                rho60 = Rho60FromObserved((double)GetInput("AltDensity").InputUnit, source, group, alphaUser);
             }
             else
             {
-                rho60 = Rho60FromObserved((double)GetInput("Density").InputUnit, T, P, Pe, group, alphaUser);
+                source = target;
+                rho60 = Rho60FromObserved((double)GetInput("Density").InputUnit, source, group, alphaUser);
             }
 
             // Ctl refers T to the selected base temperature: Ctl60(T) / Ctl60(Tb).
@@ -175,12 +240,38 @@
             // T60, so ΔT is negative and ctlBase exceeds 1, which makes the standard density
             // higher than ρ60.
             double ctlBase = Calc_Ctl(Tb, alpha);
-            double ctl = Calc_Ctl(T, alpha) / ctlBase;
-            double cpl = Calc_Cpl(T, P, Pe, rho60);
+            double ctl = Calc_Ctl(target.T, alpha) / ctlBase;
+            double cpl = Calc_Cpl(target.T, target.P, target.Pe, rho60);
             double stdDen = rho60 * ctlBase;
             // The density output is rho60 * Ctl60(T) * Cpl, as ctlBase cancels between stdDen and
-            // ctl. Cpl uses Temp and Pressure even when ρ60 came from the alternative conditions.
-            return new double[] { rho60, ctl, cpl, stdDen, stdDen * ctl * cpl };
+            // ctl. Cpl uses Temp and Pressure even when ρ60 came from the alternative conditions;
+            // the factors of those conditions are the Source values.
+            return new Referral
+            {
+                Rho60 = rho60,
+                Ctl = ctl,
+                Cpl = cpl,
+                SourceCtl = Calc_Ctl(source.T, alpha) / ctlBase,
+                SourceCpl = Calc_Cpl(source.T, source.P, source.Pe, rho60),
+                StdDensity = stdDen,
+                Density = stdDen * ctl * cpl
+            };
+        }
+
+        private bool IsSolveSelected(string option)
+        {
+            return GetOptionGroup("Solve").GetOption(option).BoolValue;
+        }
+
+        /// <summary>
+        /// Reads one set of conditions from the inputs with the given ids.
+        /// </summary>
+        private Conditions ReadConditions(string temperature, string pressure, string vapour)
+        {
+            return new Conditions(
+                (double)GetInput(temperature).InputUnit,
+                (double)GetInput(pressure).InputUnit,
+                (double)GetInput(vapour).InputUnit);
         }
 
         private short SelectedComGroup()
@@ -295,7 +386,7 @@
             return rho60;
         }
 
-        private static double Rho60FromObserved(double rho, double T, double P, double Pe, short group, double alphaUser)
+        private static double Rho60FromObserved(double rho, Conditions at, short group, double alphaUser)
         {
             double rho60 = rho;
             for (int i = 0; i < 100; i++)
@@ -303,7 +394,7 @@
                 // Both Ctl and Cpl depend on ρ60, through α60 and through Fp, so both are
                 // re-evaluated with the latest estimate on each pass. The stopping rule is the
                 // same as in Rho60FromBase.
-                double next = rho / (Calc_Ctl(T, Alpha60(rho60, group, alphaUser)) * Calc_Cpl(T, P, Pe, rho60));
+                double next = rho / (Calc_Ctl(at.T, Alpha60(rho60, group, alphaUser)) * Calc_Cpl(at.T, at.P, at.Pe, rho60));
                 if (Math.Abs(next - rho60) < 1e-10)
                 {
                     return next;
